When several integer parameters are edited together, the only way to write to them is to give all of them the same number. Raising a group that holds 3 and 8 by one is therefore impossible without losing the difference between the two entries.

Code hosting the editor should be able to move every entry of the group up or down by a common amount, and to ask beforehand whether that would work. Read-only editors must stay untouched, and a move that would push any entry out of the integer range must change nothing. Assigning the value directly keeps working as it does now.

The control edits a group of integer entries through one `Value`. Its setter checks `IsReadOnly` and then loops over `ValuesTyped`, assigning the incoming number to every entry. That is right for typing a new number, but it is the only write the control offers, and it is absolute: whatever each entry held before is gone afterwards.

The need shows as soon as the entries differ. With entries 3 and 8, a host that wants to add one has to choose a single number, say 4, and assign it. Both entries then hold 4, and the gap of five between them is lost. Under the new lines the host calls `ShiftValues(1)` and the entries become 4 and 9. A call with -2 on the original pair gives 1 and 6.

I keep the setter's behaviour exactly as it is. Giving `Value` a relative meaning, for example by applying the difference between the old and new number to every entry, would silently change what typing into the editor does. Someone who types 4 most likely wants 4 everywhere. A separate operation leaves that meaning alone, and a short comment beside the setter points to the alternative so the two are not confused.

The main decision is what happens at the edges of the integer range. Take entries 3 and 2147483640 and an offset of 10. The second sum is 2147483650, above the maximum of 2147483647, and in ordinary unchecked arithmetic it would wrap to -2147483646. Stopping at the maximum would avoid the wrap, but the first entry would move by 10 and the second by 7, which breaks the promise that differences are kept. So I treat the move as all or nothing: if one entry does not fit, none is written. The check adds in `long`, where two `int` values can never overflow, and compares against both `int.MinValue` and `int.MaxValue`, so negative offsets are covered too.

The same conditions are useful before the call, for instance to disable a step button, so I expose them as `CanShiftValues` and let `ShiftValues` rely on it. It answers false for a read-only control, for missing `Values`, for an empty group and for an offset of 0. Zero counts as nothing to do because rewriting an entry with its own number may still have effects inside the entry, and a move by nothing should not risk them. `ShiftValues` returns whether it wrote, so a caller can tell a refused move from a completed one without asking twice.

Notification needs no extra work. The file's opening comment says that an entry's Value change is re-raised as this control's `Value` followed by `ValuePointerChanged`, and the shift writes through the same `Value` property of each entry that the setter uses. A group of two therefore probably produces one round per changed entry, just as a direct assignment of a new number does. Any narrower limits that a parameter itself carries are likewise left to the entry, as they are for the setter; the new check concerns only the integer range.

The opening comment describes how writes behave, so it has to mention the second kind. I extend it to say that writing `Value` gives all entries the same number, while a shift moves each by the same offset or moves none. Nothing existing changes its signature, so present callers are unaffected; the two public methods are purely additional.

Tests should pin down that 3 and 8 become 4 and 9 for an offset of 1, and that 3 and 2147483640 stay as they are for an offset of 10 with a false result. A matching case near `int.MinValue` with a negative offset belongs beside it, as does one that lands exactly on a bound and succeeds. Read-only, empty, missing and zero-offset cases should all return false and write nothing, and assigning `Value` should still make all entries equal.

@@ -1,6 +1,7 @@
 /*
  * Edits one integer value shared by a group of integer parameter view-models, using -1 when there
- * is nothing to read. Writes go to every entry unless the control is read-only, and an entry's
+ * is nothing to read. Writes go to every entry unless the control is read-only: writing Value gives
+ * all entries the same number, a shift moves each by the same offset or moves none. An entry's
  * Value change is re-raised as this control's Value followed by ValuePointerChanged. A drop is
  * accepted only for a non-empty list of multi values from this application whose first item is a
  * big table, and only when every entry can take a value field.
@@ -35,6 +36,7 @@
             }
             set
             {
+                // All entries end up equal. ShiftValues keeps the differences between them.
                 if (!IsReadOnly)
                 {
                     foreach (var val in ValuesTyped)
@@ -46,6 +48,42 @@
         }
         #endregion
 
+
+        #region Shift Logic
+
+        /// <summary>
+        /// Determines whether all entries can be moved by the given offset
+        /// </summary>
+        /// <param name="offset">The number to add to each entry, may be negative</param>
+        /// <returns>
+        /// False when the offset is 0, the control is read-only, there are no entries,
+        /// or at least one entry would leave the integer range. Otherwise True
+        /// </returns>
+        public bool CanShiftValues(int offset)
+        {
+            if (offset == 0 || IsReadOnly || Values == null) { return false; }
+
+            var entries = ValuesTyped.ToList();
+            return entries.Any() && entries.All(x => FitsAfterShift(x, offset));
+        }
+
+        /// <summary>
+        /// Adds the offset to each entry, which keeps the differences between the entries.
+        /// Either all entries are moved or none.
+        /// </summary>
+        /// <param name="offset">The number to add to each entry, may be negative</param>
+        /// <returns>True when the entries were moved, False when nothing was written</returns>
+        public bool ShiftValues(int offset)
+        {
+            if (!CanShiftValues(offset)) { return false; }
+
+            foreach (var val in ValuesTyped)
+            {
+                val.Value += offset;
+            }
+            return true;
+        }
+        #endregion
 
         #region Command Logic
         protected override void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -62,6 +100,13 @@
         #endregion
 
         #region Helper
+
+        private static bool FitsAfterShift(IntegerParameterValuePropertyVM entry, int offset)
+        {
+            // Added as long, since the int sum could wrap around.
+            long shifted = (long)entry.Value + offset;
+            return shifted >= int.MinValue && shifted <= int.MaxValue;
+        }
 
         /// <inheritdoc/>
         protected override bool CompareValues(IntegerParameterValuePropertyVM value1, IntegerParameterValuePropertyVM value2)
